In unpack mode (-unpk) every extracted file lands in the current working directory. There is no way to choose where they go. An output name given with -o, or as a second file name, is accepted without complaint and then silently ignored, so the user may believe the files went somewhere they did not.

Unpack should use that name as the destination directory and create it if it does not exist yet. If no name is given, unpack should behave exactly as it does today.

If the name points to an existing file rather than a directory, the tool should report a clear error before it reads the package. The unpack help should describe the new option.

Unpack mode is command_found 6. For each file in the package, it builds a name from the low byte of the file id, such as "u_31.bin". It passes that bare name straight to File.WriteAllBytes and prints " saved as " followed by the same name. A relative path like that resolves against the process working directory. The only way to extract somewhere else today is to change directory before running the tool. That is awkward in a build script, and it spreads u_*.bin files next to whatever else is in the current folder.

Part of this is already in place. The check after parsing skips the output requirement for mode 6, through the condition `!identifyFiles && command_found != 6 && sOutputFile == ""`. Its comment says unpk "writes no output file". The -o case and the bare-argument branch both fill sOutputFile in any mode. So "-unpk app.pk out" and "-unpk app.pk -o out" both parse without usage being raised, and sOutputFile ends up as "out". The unpack branch never reads sOutputFile, though, so the value is dropped.

That makes the gap easy to close without new parsing. In mode 6, sOutputFile should mean "the directory to extract into". I prefer this to adding a separate option such as a dedicated directory flag. The -o slot is already the destination in every other mode, it is already optional for unpk, and the bare-argument order (input, then output) reads naturally: "unpk app.pk outdir". A new flag would leave -o in unpack mode still accepted and still ignored, which is the confusing part.

Inside the unpack branch I take a local extractDir from sOutputFile. Before the "Extracting files:" line, when the package is valid, -info is not set and extractDir is not empty, I create the directory if it does not exist yet. I print a short line saying it was created. The save step then uses Path.Combine(extractDir, defaultName) when a directory was given, and the bare defaultName otherwise. The " saved as " message prints that path, so the user sees where each file went.

Keeping the bare name when no directory is given is deliberate. Path.Combine("", name) would return the name anyway. Spelling it out keeps the no-directory case identical to today, both in behaviour and in the printed text: "nvmresc -unpk app.pk" still writes u_31.bin to the working directory and still prints " saved as u_31.bin".

With the directory: "nvmresc -unpk app.pk out" today writes u_31.bin into the working directory and never touches "out". After the change, "out" is created if missing, the file is written as Path.Combine("out", "u_31.bin"), and the message shows that combined path. "-unpk app.pk -o out" behaves the same. A later -o still overrides a bare name, because the parser order is unchanged.

I create the directory only after CalculateResourceUsed has accepted the package. For an invalid package the branch still just prints "Invalid PK file.", and it should not leave an empty directory behind. I also create it only when -info is off, because -info extracts nothing. When -info and a directory are both given, I print a note with the directory name saying that nothing is extracted with -info. That way the extra argument is not silently ignored in that case either, which is the same complaint that motivates the change.

One failure case deserves an explicit check. If the output name is an existing file, Directory.Exists is false and Directory.CreateDirectory throws. The general catch would then print a message prefixed with sInputFile, pointing the user at the package instead of the bad destination. So right after the input-existence check, still inside the command-line region, I reject that case for mode 6 without -info. The check prints "<name>:0: error: nvmresc output directory is a file (<name>)" and returns 1, mirroring the wording of the input-not-found message just above it. Doing it before the try block also means the package is never read for a hopeless run.

Other I/O failures, such as an unwritable parent, a bad path or missing permissions, still throw from CreateDirectory or WriteAllBytes. They go through the existing catch, which prints an error line and sets rVal to 1. The comment saying that i is not changed again in the unpack branch stays true. An invalid package still exits 0 as before, and exceptions still exit 1, as everywhere else.

Name collisions are a related weakness. Ids that differ only above the low byte map to the same u_XX.bin, and the later file overwrites the earlier one. A directory does not cure that, and I leave the naming alone. It is a separate concern, and changing the file names would alter output that scripts may rely on. The comment about the name now says the file goes into the chosen directory, or into the working directory when none is given, and it keeps the collision warning.

Several comments become inaccurate and need mending. The output-requirement comment should say that unpk treats the output as an optional extraction directory, not that it writes no output file. The -o case comment and the bare-argument comment each gain a short sentence saying what the value means in unpk mode. The unpk help text changes its usage line to show the optional directory. It gains an option description saying the directory is created if missing, can also be given as a second file name, and defaults to the working directory. The general help and the other modes' help are untouched.

Nothing else changes. The other modes never read the new local. The parsing loop keeps its logic and gets comment updates only. The validation applies only when command_found is 6, -info is off and an output name is present. Calls without a destination follow exactly the same path as before, apart from a few extra empty-string comparisons.

A test should pin down several cases. Unpacking without a destination writes u_XX.bin into the working directory and prints the bare name. Unpacking with "-o out" and with a second bare name both create "out" and place every file there. A destination that already exists as a directory is reused without error. A destination that is an existing file makes the tool print the new error line and return 1 before any extraction. With -info, no directory is created and the note is printed. An invalid package with a destination creates no directory and still prints "Invalid PK file.".

@@ -130,7 +130,8 @@
 
                     // If -o is the last argument, GetStringOption returns "" and argIndex passes
                     // the end, which ends the loop. The output stays empty, so usage follows
-                    // unless -info or unpk applies.
+                    // unless -info or unpk applies. In unpk mode -o names the directory the
+                    // files are extracted to.
                     case "-o": { sOutputFile = GetStringOption(args, argIndex++); break; }
                     case "-c": { sInputFile = GetStringOption(args, argIndex++); break; }
 
@@ -207,6 +208,7 @@
                         {
                             // Bare arguments fill the input file and then the output file; a third
                             // one forces usage. A later -c or -o overwrites a value set this way.
+                            // In unpk mode the second one is the extraction directory.
                             if (sInputFile == "")
                                 sInputFile = args[argIndex - 1];
                             else if (sOutputFile == "")
@@ -222,7 +224,7 @@
 			}
 
             // An input file is always required. An output file is required except with -info or in
-            // unpk mode, which writes no output file.
+            // unpk mode, where it optionally names the directory the files are extracted to.
             if (sInputFile == "")
                 usage = true;
             else
@@ -366,12 +368,15 @@
                 }
                 else if (command_found == 6) // unpk
                 {
-                    Console.WriteLine("usage: -unpk [-info] app.pk");
+                    Console.WriteLine("usage: -unpk [-info] app.pk [-o <dir>]");
                     Console.WriteLine("");
                     Console.WriteLine("  Unpack all files inside the pk package.");
                     Console.WriteLine("  Print also information about the descriptor file.");
                     Console.WriteLine("     app.pk       is the PK file.");
                     Console.WriteLine("     -info        don't extract files, just print informations.");
+                    Console.WriteLine("     -o <dir>     directory where the files are extracted; created if missing.");
+                    Console.WriteLine("                  The directory can also be given as a second file name.");
+                    Console.WriteLine("                  Without it, files are extracted to the working directory.");
                     Console.WriteLine("");
                 }
 
@@ -384,6 +389,14 @@
             if (!File.Exists(sInputFile))
             {
                 Console.WriteLine(sInputFile + ":0: error: nvmresc input file not found (" + sInputFile + ")");
+                return 1;
+            }
+
+            // In unpk mode the output names the extraction directory. An existing file with that
+            // name could never become a directory, so it is rejected before the package is read.
+            if (command_found == 6 && !identifyFiles && sOutputFile != "" && File.Exists(sOutputFile))
+            {
+                Console.WriteLine(sOutputFile + ":0: error: nvmresc output directory is a file (" + sOutputFile + ")");
                 return 1;
             }
 #endregion
@@ -563,11 +576,23 @@
                     // i is not changed again in this branch, so an invalid PK file only prints a
                     // message and the exit code stays 0.
                     i = 0;
+                    // Files go to the directory given with -o or as the second file name; when
+                    // none is given they go to the working directory.
+                    string extractDir = sOutputFile;
+                    if (identifyFiles && extractDir != "")
+                        Console.WriteLine(extractDir + ":0: note: nothing is extracted with -info");
                     descrCompiler = new DescrCompiler();
                     TPackageResourceCounter pkInfo = new TPackageResourceCounter();
                     List<DescrCompiler.TDescriptorEntry> list = null;
                     if (pkInfo.CalculateResourceUsed(sInputFile))
                     {
+                        // The directory is created only for a valid package, so a bad input
+                        // leaves nothing behind.
+                        if (!identifyFiles && extractDir != "" && !Directory.Exists(extractDir))
+                        {
+                            Directory.CreateDirectory(extractDir);
+                            Console.WriteLine("Created directory " + extractDir);
+                        }
                         Console.WriteLine("Extracting files:");
                         foreach (TPackageResourceCounter.TPKFile someFile in pkInfo.GetFiles())
                         {
@@ -586,12 +611,14 @@
                             if (!identifyFiles)
                             {
                                 // The name uses only the low byte of the id in lower-case hex: id
-                                // 0x00000031 gives "u_31.bin", written to the working directory.
+                                // 0x00000031 gives "u_31.bin", written to the extraction directory,
+                                // or to the working directory when none is given.
                                 // Ids that differ only above the low byte give the same name, and
                                 // the later file overwrites the earlier one.
                                 string defaultName = "u_" + (someFile.id & 0xFF).ToString("x2") + ".bin";
-                                File.WriteAllBytes(defaultName, someFile.content);
-                                Console.Write(" saved as " + defaultName);
+                                string savePath = (extractDir == "") ? defaultName : Path.Combine(extractDir, defaultName);
+                                File.WriteAllBytes(savePath, someFile.content);
+                                Console.Write(" saved as " + savePath);
                             }
 
                             Console.Write(", " + someFile.content.Length.ToString() + " bytes");
